The two ambient loops in the title sequence misbehave when a fade is requested on a loop that is already fading. If the lucky loop is told to fade out before its two-second fade in has finished, the two fades pull against each other and the loop hangs at a partial volume for good. A loop that has faded out also stays silent when it is faded in again. The newest request should always win, moving smoothly from the current volume, and every fade in should end at the loop's configured volume. Sequences whose fades never overlap should sound as they do now.

Each ambient event today starts a fresh coroutine and forgets about it. Event 1 starts a fade in on the lucky loop, event 3 starts a fade out on that same loop plus a fade in on the fog loop, and event 5 fades the fog loop out. Nothing connects one fade to the next, so two coroutines can write the volume of one source in the same frame. With a default fade time of two seconds, any pair of events on one loop that lands closer together than that produces this overlap.

The overlap does not sort itself out. Take a lucky loop set to 0.8 and a steady deltaTime of 0.02. The fade in adds 0.008 per frame and stands at 0.4 after about one second. If event 3 arrives then, the fade out reads 0.4 as its initial volume, subtracts 0.004 per frame and clamps its result to at most 0.4. From there the fade in lifts the volume to 0.408 and the fade out brings it back to 0.4, frame after frame. The fade in never sees 0.8 and the fade out never sees 0, so both loops run on and the lucky ambience keeps sounding under the fog.

There is a second fault with the same root. The fade in takes its target from whatever the volume is at the moment it begins. That is right the first time, but after a completed fade out the volume is 0, so the target is 0 and the while condition is false immediately: the source plays with no sound. If the fade in begins half way through a fade out, at 0.4 for example, the target becomes 0.4 and the configured 0.8 is lost. The volume is being used both as the level right now and as the level the designer chose, and it cannot hold both.

So I need two facts per source: which fade was started last, and what the volume was before any fade touched it. I keep both in dictionaries keyed by AudioSource, and route every ambient event through a single StartFade method that records the volume the first time it meets a source, stops the previous fade and starts the new one. Separate fields for the lucky and fog loops would also work, but then each case in the switch would have to pick the matching pair, and that is exactly where a mistake would creep in. Calling StopAllCoroutines would be shorter still, yet it is wrong here: in event 3 the fog fade in would cancel the lucky fade out that was started just before it.

I record the configured volume on a source's first fade and not in Awake. If some other script adjusts the volume before the first event, that value still counts, as it does now. The price is that a volume changed by other code after the first fade is not picked up by a later fade in, which goes back to the remembered level. I think that is acceptable for a title sequence, but whether anything else drives these two sources still has to be checked.

The order inside StartFade is safe because an iterator body does not run until StartCoroutine is called. The fade object passed in by the switch has therefore not read anything yet when the volume is recorded and the old fade is stopped. I store the IEnumerator itself and stop by that reference. Stopping one that has already finished has no effect, so the coroutines do not need to clear their own entry when they end.

The fade in then has to decide whether to begin from silence. If the source is playing and sits below its remembered volume, I leave playback alone and rise from the current level, which avoids a sudden drop. If it is not playing, or is already at full volume, it is zeroed and played exactly as today. That keeps the first fade in unchanged, including for a source that is already playing at its configured level when the event comes. A loop that has faded out sits at 0, so it rises from silence either way.

The step has to account for the starting level too. It becomes the distance from the initial volume to the target, spread over the fade time. Starting from 0 with a target of 0.8 this is still 0.008 per frame and about 100 frames. Starting from 0.2 in the middle of a fade out it is 0.006 per frame, again about 100 frames, ending at 0.8, where the present code would drop to 0 and aim for 0.2. The fade out arithmetic already works from the volume it finds, so it needs only a comment about the interrupted case. In the earlier example it now falls alone from 0.4 by 0.004 per frame and reaches 0 in about two seconds.

One consequence is worth accepting knowingly: an interrupting fade always takes the full two seconds, even when only a small distance remains. Scaling the duration by the distance would make the lucky fade out end ahead of the fog fade in during event 3, and the cross-fade is meant to cover the same two seconds on both sides. Repeating a fade request while it is running likewise restarts the two seconds from the current level.

A play mode test should pin down three sequences on a source configured at 0.8: event 1 followed by event 3 one second later leaves the lucky volume at 0 after the fade time, events 1, 3 and 1 with full waits between them end at 0.8, and event 1 fired half way through the fade out climbs to 0.8 without dipping first. A plain event 1 left to finish should also still reach 0.8 in about two seconds. Whether the real sequence ever fires its events this close together probably depends on its timing or on a skip, but the audio should not rely on that.

@@ -3,6 +3,7 @@
  * fires one-shots and cross-fades two ambient loops with per-frame coroutines.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleSequenceAudioController : MonoBehaviour {
@@ -20,6 +21,11 @@
 
     private const float defaultFadeTime = 2f;
 
+    // The volume each source had before its first fade, which every fade in rises to.
+    private readonly Dictionary<AudioSource, float> fullVolumes = new Dictionary<AudioSource, float>();
+    // The fade started last on each source, whether or not it has finished.
+    private readonly Dictionary<AudioSource, IEnumerator> latestFades = new Dictionary<AudioSource, IEnumerator>();
+
     public void PlayAudioEvent(int eventIndex) {
         // Indices 0 to 5 each map to one step; any other value does nothing.
         switch (eventIndex) {
@@ -30,7 +36,7 @@
             }
             // Fade in lucky scene loop
             case 1: {
-                StartCoroutine(FadeInAudioSource(luckyAmbientLoop, defaultFadeTime));
+                StartFade(luckyAmbientLoop, FadeInAudioSource(luckyAmbientLoop, defaultFadeTime));
                 break;
             }
             // Trigger automaton
@@ -40,10 +46,10 @@
             }
             // Swap lucky ambient with fog ambient
             case 3: {
-                StartCoroutine(FadeOutAudioSource(luckyAmbientLoop, defaultFadeTime));
+                StartFade(luckyAmbientLoop, FadeOutAudioSource(luckyAmbientLoop, defaultFadeTime));
                 // Both coroutines run together, so the lucky loop fades out while the fog loop
                 // fades in over the same two seconds.
-                StartCoroutine(FadeInAudioSource(fogAmbientLoop, defaultFadeTime));
+                StartFade(fogAmbientLoop, FadeInAudioSource(fogAmbientLoop, defaultFadeTime));
                 break;
             }
             // Hound focus
@@ -53,27 +59,50 @@
             }
             // Fade out fog loop
             case 5: {
-                StartCoroutine(FadeOutAudioSource(fogAmbientLoop, defaultFadeTime));
+                StartFade(fogAmbientLoop, FadeOutAudioSource(fogAmbientLoop, defaultFadeTime));
                 break;
             }
         };
+    }
+
+    // Makes the given fade the only one running on the source, so that two fades never write its
+    // volume at the same time.
+    private void StartFade(AudioSource source, IEnumerator fade) {
+        // The fade's body first runs in StartCoroutine below, so this still reads the volume as
+        // it was before any fade.
+        if (!fullVolumes.ContainsKey(source)) {
+            fullVolumes[source] = source.volume;
+        }
+
+        IEnumerator previousFade;
+        if (latestFades.TryGetValue(source, out previousFade)) {
+            // Has no effect if the previous fade has already finished.
+            StopCoroutine(previousFade);
+        }
+        latestFades[source] = fade;
+        StartCoroutine(fade);
     }
 
     private IEnumerator FadeInAudioSource(AudioSource source, float fadeTime = defaultFadeTime) {
         if (source.clip == null) {
             yield break;
         }
-        // The source's volume as set before the call is the fade target; it is zeroed and then
-        // raised back to that value.
-        float targetVolume = source.volume;
-        source.volume = 0;
-        source.Play();
+        // The remembered volume is the fade target, as the current one may be 0 after a fade out
+        // or part way through a fade.
+        float targetVolume = fullVolumes[source];
+        // A source caught part way through a fade plays on and rises from its current volume. Any
+        // other is zeroed and played.
+        if (!source.isPlaying || source.volume >= targetVolume) {
+            source.volume = 0;
+            source.Play();
+        }
+        float initialVolume = source.volume;
 
         while (source.volume < targetVolume) {
-            // Each frame adds target times deltaTime over fadeTime: target 0.8, fadeTime 2 and
-            // deltaTime 0.02 give 0.008 per frame, reaching 0.8 after about 100 frames or 2
-            // seconds.
-            source.volume = Mathf.Clamp(targetVolume / (fadeTime / Time.deltaTime) + source.volume, 0f, targetVolume);
+            // Each frame adds the whole rise times deltaTime over fadeTime: a rise from 0 to 0.8,
+            // fadeTime 2 and deltaTime 0.02 give 0.008 per frame, reaching 0.8 after about 100
+            // frames or 2 seconds.
+            source.volume = Mathf.Clamp((targetVolume - initialVolume) / (fadeTime / Time.deltaTime) + source.volume, 0f, targetVolume);
             yield return 0;
         }
     }
@@ -85,6 +114,8 @@
         float initialVolume = source.volume;
 
         while (source.volume > 0) {
+            // After an interrupted fade in, the initial volume is the level it had reached, and
+            // the fall from there still takes the whole fadeTime.
             source.volume = Mathf.Clamp(source.volume - initialVolume / (fadeTime / Time.deltaTime), 0f, initialVolume);
             yield return 0;
         }
